When a user deletes ticked rows, the confirmation only asks whether to delete the selected records. It never says how many there are, so on a long list a stray or forgotten tick is easy to miss until the records are gone. The confirmation should state the number of ticked records and, when saved and new unsaved rows are ticked together, how many there are of each. The warning about the page refresh should also give the number of ticked records, and say how many unticked new rows are still unsaved. Which rows get deleted, and the buttons, stay as they are.

The delete handler has three confirmation dialogs, and none of them carries a figure. The branch for ticked new rows and the branch for ticked saved rows with no unticked new ones both ask the fixed question 确定要删除选中记录吗？. The middle branch warns that the page will be refreshed and asks whether the new data really need not be saved first. In all three the user has to remember what was ticked, because the dialog gives nothing to compare against.

The numbers already exist when the dialogs open. The branch conditions test selExistRecordList.Count, lstSelNewRecordIndex.Count and lstUnSelNewRecordIndex.Count, so the handler knows the ticked saved rows, the ticked new rows and the unticked new rows before it asks anything. The gap is purely in the wording. I don't need to count again from the grid, and I shouldn't: a second count could disagree with the lists the deletion works from. The lists are probably filled from the whole data source and not from the visible rows, in which case a ticked row hidden by a filter is counted too, which is exactly when a figure helps most.

Two of the dialogs end in the same question and the third needs the same phrase in a statement, so I want one small private method that turns the two ticked counts into a noun phrase, with each branch putting its own sentence around it. A method returning the complete question would need a flag for the warning branch. Writing the concatenation three times would let the wording drift. Plain string concatenation with a space on either side of the number is enough for this.

The phrase has three shapes. With no saved rows ticked it speaks of new records, because nothing stored is at stake. With only saved rows it gives the total and stops. With both kinds it gives the total followed by the split in brackets. The split matters because, as the comment above the branches says, ticked new rows are neither removed locally nor sent to the service when saved rows are ticked too. A bare total would therefore be larger than what the service receives. I leave that behaviour alone, since changing it is a separate decision, but the user can now see both parts.

Take three saved rows and one new row ticked, with no unticked new rows. Today the dialog reads 确定要删除选中记录吗？, the same text as for a single row. With the new wording it reads 确定要删除选中的 4 条记录（已保存 3 条，新增 1 条）吗？. If only two new rows are ticked, it reads 确定要删除选中的 2 条新增记录吗？.

For the warning branch, take two saved rows ticked and one new row left unticked. The current text mentions only the refresh and the new data. The new text opens with 将要删除选中的 2 条记录。, keeps the refresh sentence and extends it with 另有 1 条未选中的新增数据尚未保存, then ends on the same question as before. I use a statement for the opening because a dialog with one pair of OK and Cancel buttons should ask only one question. That question must stay the one about saving, since it is what OK answers there.

A zero never reaches the user. The first branch requires at least one ticked new row, the other two require at least one ticked saved row, and the warning branch also requires at least one unticked new row. The bracketed split appears only when the new count is above zero, so 新增 0 条 cannot show up. The buttons, the icon and the check for DialogResult.OK stay untouched, so confirming or cancelling leads where it did before.

The phrase method depends only on two integers, so a test should pin its three shapes: 0 and 2, 3 and 0, 3 and 1. By hand I would open each dialog once and check that the line breaks in the warning still leave its final question on its own line, as the longer middle sentence may wrap in a narrow dialog.

@@ -238,7 +238,9 @@
             // removed locally nor sent to the service.
             if (selExistRecordList.Count == 0 && lstSelNewRecordIndex.Count > 0)   //删除新建的行
             {
-                DialogResult result = ObnorixMessageBox.Show("确定要删除选中记录吗？",
+                string confirmText = "确定要删除" +
+                                     GetSelectionText(selExistRecordList.Count, lstSelNewRecordIndex.Count) + "吗？";
+                DialogResult result = ObnorixMessageBox.Show(confirmText,
                                                      MessageBoxButtons.OKCancel, ObnorixDialogIcon.Question);
                 if (result == DialogResult.OK)
                 {
@@ -261,7 +263,12 @@
                 // Unsaved new rows remain that are not being deleted, and on success
                 // Remove_CompletedUIHandler runs the refresh callback, so the user confirms going
                 // on without saving them.
-                DialogResult result = ObnorixMessageBox.Show("删除操作完成后页面将会被刷新\n\n确定不需要先保存新增数据？",
+                // The deletion is stated, not asked, so that the dialog keeps a single question.
+                string confirmText = "将要删除" +
+                                     GetSelectionText(selExistRecordList.Count, lstSelNewRecordIndex.Count) + "。\n\n" +
+                                     "删除操作完成后页面将会被刷新，另有 " + lstUnSelNewRecordIndex.Count +
+                                     " 条未选中的新增数据尚未保存\n\n确定不需要先保存新增数据？";
+                DialogResult result = ObnorixMessageBox.Show(confirmText,
                                                      MessageBoxButtons.OKCancel, ObnorixDialogIcon.Question);
                 if (result == DialogResult.OK)
                 {
@@ -279,7 +286,9 @@
             }
             else if (selExistRecordList.Count > 0 && lstUnSelNewRecordIndex.Count == 0)
             {
-                DialogResult result = ObnorixMessageBox.Show("确定要删除选中记录吗？",
+                string confirmText = "确定要删除" +
+                                     GetSelectionText(selExistRecordList.Count, lstSelNewRecordIndex.Count) + "吗？";
+                DialogResult result = ObnorixMessageBox.Show(confirmText,
                                                       MessageBoxButtons.OKCancel, ObnorixDialogIcon.Question);
                 if (result == DialogResult.OK)
                 {
@@ -297,6 +306,28 @@
         }
 
         /// <summary>
+        /// 生成删除确认框中的选中记录说明
+        /// </summary>
+        /// <param name="savedCount">选中的已保存记录数</param>
+        /// <param name="newCount">选中的新增记录数</param>
+        private static string GetSelectionText(int savedCount, int newCount)
+        {
+            // Without saved rows nothing stored is deleted, so the text speaks of new records.
+            if (savedCount == 0)
+            {
+                return "选中的 " + newCount + " 条新增记录";
+            }
+            string text = "选中的 " + (savedCount + newCount) + " 条记录";
+            // The split is given only when both kinds are ticked.
+            // Example: 3 saved and 1 new give "选中的 4 条记录（已保存 3 条，新增 1 条）".
+            if (newCount > 0)
+            {
+                text += "（已保存 " + savedCount + " 条，新增 " + newCount + " 条）";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 移除选中记录
         /// </summary>
         private BaseResponse RemoveRecord(IList<Obnorix.Commons.Models.Tables.BaseTableModel> selExistRecordList)
